The extension panel takes a code only by typing or by pasting into the box. A code that sits in a text file, or in a mail open beside the window, has to be opened, selected and copied first, and a long code is easy to cut short. Let the user drag selected text or a single small text file onto the panel and have the code land in the box, ready for review. Nothing may be applied until the user presses Extend. Things that cannot hold a code should be refused, and unreadable files reported.

The panel exists to get one string from the user into the `_code` box, and today it helps very little with that. The body panel is given a location and a size and no drag events, so dragging a file or a piece of text over it does nothing. The user has to open the file, select the right stretch, copy it and paste it. Each step is small, but a long code that loses its last characters on the way is a wrong code.

Drag and drop suits this better than a button that opens a file dialog. The interface text here comes from resource keys such as `UI_ExtensionCodeRequired`, and a new button would need a new caption and therefore a new key outside this class. Dropping needs no new caption. The price is that the feature is not announced anywhere on the panel. A hint in the notice can follow when the resource texts are next touched.

I make the whole body panel the drop target, not just the text box. The labels and the box are its children, and a drop over a child that is not registered itself goes to the nearest registered parent window. One set of handlers therefore covers the whole area, and the user need not aim at the box. To show where the text will go, the box takes the `SystemColors.Info` background while a usable drag is over the panel, and gets its previous colour back when the drag leaves or drops.

Registering a drop target needs a single-threaded apartment. Windows Forms throws if a window is registered for drops on any other kind of thread, and a licensing form can probably be raised from whatever thread the host application happens to be on. So I do not set `AllowDrop` unconditionally during construction. `PanelShown` already runs when the panel comes up and puts focus in the box, so it checks the apartment state there and switches dropping on only for STA. On any other thread the panel stays as it is now, with typing and pasting.

Two kinds of data are worth taking. The first is a file drop with exactly one path, where the path is an existing file of at most 32 * 1024 bytes. The second is text, asked for as Unicode with the usual conversion from other text formats. When a source offers both, the file wins, and text is the fallback if the file is unusable. A folder fails the `Exists` test on `FileInfo`, and two files at once are ambiguous, so neither counts as a usable file.

The size limit is there to catch mistakes such as dragging in an installer or a photo. A code fits well inside 32768 bytes, and reading a huge file into a text box would only freeze the window. Checking the size when the drag enters means the user sees the no-drop cursor straight away and no message is needed. Text drags get no such limit, because the source has already loaded that text and the user chose the selection.

The drop handler should do as little as possible. While it runs, the program the drag came from is blocked, and a message box opened inside it would leave Explorer hanging until the user answers. So the handler takes only the path or the string from the data object and passes the rest on through `BeginInvoke`. The text has to be fetched inside the handler, because the data object is not safe to use afterwards. The file can be read later, since the path is all that is needed.

Reading can still fail after the drag was accepted: the file may be locked by an editor, removed in the meantime, or closed to this user. I catch `IOException` and `UnauthorizedAccessException` and show the exception's own message under the existing `UI_ValidationNoticeTitle` title. `ShowMessageBox` is given a resource key for its text in the empty-code case, and I expect it to pass finished text through unchanged. That is worth confirming on screen. The same two exceptions during the check on entry simply make the file unusable, since a message box in the middle of a drag would be worse than a refusal.

Dropped text replaces whatever is in the box. Inserting at the caret would mix a half-typed code with a complete one, and someone dropping a whole code wants exactly that code. If the dropped material is only white space, though, the box keeps its content and the user gets the same warning that Extend gives for an empty box. Both cases now go through one small method, `ShowCodeRequired`, so message and focus stay identical. For Extend itself, the message, the focus and the early return are as before.

Take a file containing two spaces, `ABCD-1234` and a line break. Under the present lines, dragging it over the panel shows the no-drop cursor and the box stays empty. Under the new ones the box turns to the info colour on entry, and after the drop it holds `ABCD-1234` with the focus in it. An image of 40,000 bytes is over the 32768 limit, so it still gets the no-drop cursor and the box is untouched.

Line endings need a little care. A file written on another system may hold `AAAA` and `BBBB` separated by a lone line feed, which a Windows edit control may run together on screen. I convert line breaks to `Environment.NewLine`, so the box shows two lines. I do not remove inner breaks or spaces, because what the code format tolerates is not this panel's business, and changing the characters could alter a code's meaning.

Dropping only fills the box. It does not call the extension logic, and it does not press Extend on the user's behalf. That matters because a wrong file would otherwise go straight to verification with no chance to look at it first. Verification, the limits it receives and the results the panel returns stay out of this entirely. The class name stays too, which a panel test relies on when it waits for this panel to appear.

The tests should cover what lands in the box. A single small text file gives its trimmed content. Dropped text replaces earlier content. A blank file leaves earlier content in place and shows the warning. A folder, two files, or a file one byte over the limit give `DragDropEffects.None`, while a file of exactly 32768 bytes is accepted. Each case should also check that the panel is still open afterwards, since a drop must never finish it.

Two things are better checked by hand. One is that the box colour comes back after a cancelled drag as well as after a completed one. The other is that showing the panel from a thread that is not STA raises no exception and still puts focus in the code box. The comments at the top of the file and on the class should mention dropping, because they describe how a code gets in.

@@ -1,6 +1,8 @@
 /*
  * Offers a box where the user enters an extension code. LoadPanel chooses the notice text,
  * InitializePanel adds the Cancel and Extend buttons, and PanelShown puts focus in the code box.
+ * Text or one small text file dropped on the body fills the code box; it is not applied until the
+ * user presses Extend.
  * Extend trims the code and passes it, with the form's context and the stored limits, to
  * SecureLicenseManager.ApplyExtensionCode. A Valid result returns Success. Any other result shows
  * the latest record's message and returns Failure.
@@ -9,12 +11,14 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Threading;
 
 namespace ZaltaVex.Licensing.v3
 {
 	/// <summary>
-	/// Takes an extension code for the extendable limits and applies it when it verifies. Cancel
-	/// returns Failure.
+	/// Takes an extension code for the extendable limits and applies it when it verifies. The code
+	/// can be typed, pasted, or dropped as text or as a text file. Cancel returns Failure.
 	/// </summary>
 	public class ExtensionPanel : SplitPanel
 	{
@@ -24,6 +28,18 @@
 		TextBox _code;
 
 		/// <summary>
+		/// Largest file, in bytes, that is accepted as a dropped code file.
+		/// </summary>
+		const int MaxCodeFileSize = 32 * 1024;
+
+		/// <summary>
+		/// While a usable drag is over the body the code box is highlighted; _codeBackColor holds the
+		/// colour to put back.
+		/// </summary>
+		bool _codeHighlighted;
+		Color _codeBackColor;
+
+		/// <summary>
 		/// _mustExtend only chooses the notice text; _limits goes unchanged to ApplyExtensionCode.
 		/// </summary>
 		bool _mustExtend;
@@ -58,6 +74,9 @@
 			this.BodyPanel.Controls.Add(this._title);
 			this.BodyPanel.Location = new System.Drawing.Point(170, 0);
 			this.BodyPanel.Size = new System.Drawing.Size(514, 421);
+			this.BodyPanel.DragEnter += new DragEventHandler(this._body_DragEnter);
+			this.BodyPanel.DragLeave += new EventHandler(this._body_DragLeave);
+			this.BodyPanel.DragDrop += new DragEventHandler(this._body_DragDrop);
 			// 
 			// _title
 			// 
@@ -135,7 +154,40 @@
 		protected internal override void PanelShown(bool safeToChange)
 		{
 			base.PanelShown(safeToChange);
+			// Registering a drop target throws outside a single-threaded apartment. On such a thread
+			// the code can still be typed or pasted.
+			if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				BodyPanel.AllowDrop = true;
 			_code.Select();
+		}
+
+		private void _body_DragEnter(object sender, DragEventArgs e)
+		{
+			bool usable = (e.AllowedEffect & DragDropEffects.Copy) != 0 &&
+				(GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText));
+			e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+			HighlightCode(usable);
+		}
+
+		private void _body_DragLeave(object sender, EventArgs e)
+		{
+			HighlightCode(false);
+		}
+
+		private void _body_DragDrop(object sender, DragEventArgs e)
+		{
+			HighlightCode(false);
+			// The program the drag came from waits until this handler returns, so reading the file and
+			// showing any message is left for afterwards.
+			string path = GetDroppedFile(e.Data);
+			if(path != null)
+			{
+				BeginInvoke(new Action<string>(LoadCodeFile), path);
+				return;
+			}
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if(text != null)
+				BeginInvoke(new Action<string>(SetCode), text);
 		}
 
 		private void _extend_Click(object sender, EventArgs e)
@@ -146,8 +198,7 @@
 			// An empty code is refused here, before any limit sees it; the panel stays.
 			if(code.Length == 0)
 			{
-				ShowMessageBox("UI_ExtensionCodeRequired", "UI_ValidationNoticeTitle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				_code.Select();
+				ShowCodeRequired();
 				return;
 			}
 			// Only ValidationResult.Valid counts as success; every other result takes the failure
@@ -173,6 +224,89 @@
 			Return(FormResult.Failure);
 		}
 
+		/// <summary>
+		/// Returns the path of the dropped file, or null unless the data holds exactly one existing
+		/// file of at most MaxCodeFileSize bytes.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+				return null;
+			try
+			{
+				// Exists is false for a folder.
+				FileInfo file = new FileInfo(paths[0]);
+				return file.Exists && file.Length <= MaxCodeFileSize ? file.FullName : null;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private void LoadCodeFile(string path)
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(path);
+			}
+			catch(IOException ex)
+			{
+				ShowCodeFileError(ex);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowCodeFileError(ex);
+				return;
+			}
+			SetCode(text);
+		}
+
+		/// <summary>
+		/// Replaces the content of the code box. Blank text is refused and leaves the box as it is.
+		/// </summary>
+		private void SetCode(string text)
+		{
+			text = text.Trim();
+			if(text.Length == 0)
+			{
+				ShowCodeRequired();
+				return;
+			}
+			// The box may not break lines at a lone line feed.
+			_code.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			_code.Select();
+		}
+
+		private void HighlightCode(bool highlight)
+		{
+			if(highlight == _codeHighlighted)
+				return;
+			if(highlight)
+				_codeBackColor = _code.BackColor;
+			_code.BackColor = highlight ? SystemColors.Info : _codeBackColor;
+			_codeHighlighted = highlight;
+		}
+
+		private void ShowCodeRequired()
+		{
+			ShowMessageBox("UI_ExtensionCodeRequired", "UI_ValidationNoticeTitle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_code.Select();
+		}
+
+		private void ShowCodeFileError(Exception ex)
+		{
+			ShowMessageBox(ex.Message, "UI_ValidationNoticeTitle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_code.Select();
+		}
+
 		protected internal override void UpdateFromTheme()
 		{
 			base.UpdateFromTheme();
